A snapshot of a grid's pager settings leaves out the page size. It records the mode, the number of numeric buttons, the position and the page-size selector, but not how many rows a page holds. Two grids that differ only in page size therefore give identical snapshots, and whoever reads one cannot tell how the grid was paged.

The snapshot should carry the grid's page size under the name PageSize. Snapshots saved earlier must still load; they should report zero, which is to be documented as meaning that no size was recorded.

The explicit cast copies the pager settings member by member into a new ESettingsPager. Around PageNumberFormat it takes Mode, NumericButtonCount, PageSizeItemSettings and Position, and it never reads PageSize from the source. The class has nowhere to put that value either. The loss is silent: the cast succeeds, the object looks complete, and the one number that decides how many rows a page shows is gone.

The name PageSizeItemSettings makes this easy to miss, because it suggests the page size is already covered. In the DevExpress model that part describes the selector through which a user picks a size, which is a different thing from the size set on the pager. I treat them as two separate facts and say so in the comment on the new member, so that nobody later takes one for a duplicate of the other.

Take a grid with Mode set to ShowPager, NumericButtonCount 5 and PageSize 25. Today the snapshot has the mode and the 5, and nothing holds the 25. A second grid with the same settings but PageSize 100 produces the same values throughout. With PageSize copied, the first snapshot reports 25 and the second 100, while the mode and the button count come through as they do now. The value is a plain integer on both sides, so the cast needs no conversion and no call to another entity type.

The delicate part is serialization. The class is marked Serializable, and the grid configuration entity exposes an ESettingsPager as its SettingsPager property, so snapshots are probably stored somewhere as part of a larger object. Formatters work on fields, and a new mandatory field can make a strict one reject data written before the field existed. I therefore give PageSize an explicit backing field marked OptionalField, which needs the System.Runtime.Serialization import. An auto-property would be shorter and would match its neighbours, but putting a field attribute on one depends on a newer language version, and I do not know that the project compiles with it. The existing auto-properties stay as they are, since turning them into explicit fields would change the names under which their values are stored.

An older snapshot then loads with PageSize at 0, the integer default. I considered filling in a usual size such as 10 on load, but that would state something about the grid that was never recorded. I also considered a nullable integer, which makes the gap explicit, but the other numeric member here, NumericButtonCount, is a plain int, and a documented zero is enough. The comment warns that such a zero must not be applied to a grid, because that is the mistake a reader of old data could make.

Two comments need attention. The one on the constructor says that only the two format strings start empty and lists what stays null; it should now also say that PageSize starts at zero, so that a freshly constructed instance is not mistaken for one with a real size. The class comment already explains what serialization demands of the nested types, which makes it the right place to record that fields added later must be optional. Without that, the next person to add a member has no hint that saved data may be affected.

A test should cast pager settings with PageSize 25 and expect 25, then repeat with 100 to show that the value really follows the source. A round trip through whichever formatter the application uses should keep the number. If a snapshot saved in the earlier layout is at hand, it should load without an exception and give 0. Whether any code that applies a snapshot to a grid should start using PageSize still has to be checked; that code can go on ignoring it without harm.

@@ -8,6 +8,7 @@
 using DevExpress.Web;
 using DevExpress.Web.Bootstrap;
 using System;
+using System.Runtime.Serialization;
 using static System.Net.Mime.MediaTypeNames;
 
 namespace MelriVik.UtileriasDevExpress.Entidades
@@ -15,6 +16,8 @@
     /// <summary>
     /// Serialization relies on the nested Summary and PageSizeItemSettings types also being marked
     /// Serializable; a nested type without the attribute would make serializing this object fail.
+    /// A field added to this class later must be marked OptionalField, as pageSize is: snapshots
+    /// saved earlier do not contain it, and a strict formatter may reject them otherwise.
     /// </summary>
     [Serializable]
     public class ESettingsPager
@@ -34,9 +37,25 @@
 		public bool Visible { get; set; }
 		public ESummaryProperties Summary { get; set; }
 		public EPageSizeItemSettings PageSizeItemSettings { get; set; }
+
+		[OptionalField(VersionAdded = 2)]
+		private int pageSize;
 		/// <summary>
-		/// Only the two format strings start empty; Summary and PageSizeItemSettings stay null
-		/// until set, so code reading a constructed instance must allow for that.
+		/// Rows per page, as set on the pager when the snapshot was taken. PageSizeItemSettings
+		/// describes the selector offered to the user, not this value.
+		/// Zero means that no size was recorded, which is what a snapshot saved before this
+		/// member existed gives; do not apply such a zero to a grid.
+		/// </summary>
+		public int PageSize
+		{
+			get { return pageSize; }
+			set { pageSize = value; }
+		}
+
+		/// <summary>
+		/// The two format strings start empty and PageSize starts at zero, meaning not recorded.
+		/// Summary and PageSizeItemSettings stay null until set, so code reading a constructed
+		/// instance must allow for that.
 		/// </summary>
 		public ESettingsPager() { CurrentPageNumberFormat = ""; PageNumberFormat = ""; }
 
@@ -55,6 +74,7 @@
 				Mode = BootstrapGridViewPagerSettings.Mode,
 				NumericButtonCount = BootstrapGridViewPagerSettings.NumericButtonCount,
 				PageNumberFormat = BootstrapGridViewPagerSettings.PageNumberFormat,
+				PageSize = BootstrapGridViewPagerSettings.PageSize,
 				PageSizeItemSettings = (EPageSizeItemSettings)BootstrapGridViewPagerSettings.PageSizeItemSettings,
 				Position = BootstrapGridViewPagerSettings.Position,
 				ShowDefaultImages = BootstrapGridViewPagerSettings.ShowDefaultImages,
